Rival gangsters fire at the player from anywhere within their range, even with a building in between, and their stop and shoot decisions sit on hard-coded 10 and 15 unit boundaries. At exactly 10 both movement branches run, and at exactly 15 the animator keeps whatever it had. A player who stands near either boundary makes them flicker between walking and standing, or between shooting and not. Gangsters should shoot only with a clear line to the player, switch behaviour steadily near the ranges, and let designers tune the ranges and speeds. A gangster that is knocked down or dead should never fire.

Today the movement part of Update is two loose blocks keyed on `runAway`. When `runAway` is false, the code computes `distance` and sets `Speed` to 0 with MoveState 0 if `distance <= 10`. It then sets `Speed` to 5 with MoveState 2 if `distance >= 10`. It turns Shooting on if `distance < 15` and off if `distance > 15`. When `runAway` is true it forces `Speed = 15`, MoveState 2 and Shooting off, and it looks along `-dir`.

The existing comments already admit two rough edges. At exactly 10 both movement branches fire and the second wins, so the gangster walks. At exactly 15 neither shooting branch fires, so Shooting depends on history. Neither case is dangerous on its own, but together they show the real problem. The thresholds have no width. A player standing at 10.0 then 9.9 then 10.1 makes MoveState flip on every frame.

The bigger gap is that nothing checks whether the player can actually be hit. `layer_mask` holds the Buildings layer and feeds only the three avoidance rays. Shooting is set on distance alone, so a gangster behind a corner 12 units away plays the shooting animation and fires. It also stops at 10 units even when a wall stands between it and the player, and so never works its way around the wall.

StartBullet has a related weakness. The shot itself probably comes from an animation event, because nothing in this class calls StartBullet. The method only checks whether a pooled bullet is idle. RammedByCar turns Shooting off, and DestroyGangster marks the gangster dead. An event already queued in a blending shooting clip can still launch a bullet from a gangster lying on the ground or dying. The flare also plays before the pool is searched. As its own comment says, it flashes even when every bullet is in flight and nothing leaves.

I want one explicit behaviour value, chosen once per frame, that drives every animator and speed decision. StartBullet can then consult that same value. The states are Idle (not yet attacked), Chase (walking, not shooting), Assault (walking and shooting), Hold (standing and shooting), Flee, Down (rammed) and Dead. The old code already had Assault without naming it. Between 10 and 15 units it set MoveState 2 and Shooting true together. So these states describe the same poses the animator gets today, and no new animator parameters are needed.

I could keep the two booleans and just tweak the comparisons, but that does not help StartBullet. StartBullet would have to rebuild the same distance logic, and it has no way to know whether the gangster is down other than by reading `isDisable` and `isDead` separately. A single public `state` field answers the question in one place. It also shows in the inspector, which helps when tuning the ranges.

The line-of-sight test is one raycast against `layer_mask`, from a point `eyeHeight` above the gangster's pivot to the same height above the target's. Pivots are probably at the feet, and a ray at ground level would be blocked by kerbs and low geometry. Reusing the Buildings mask means the ray cannot hit the gangster itself or the player. Any hit before the player therefore means a building is in the way, and I don't need to filter by transform as the avoidance rays do. The summary on `layer_mask` says the mask is used only by the avoidance raycasts. That stops being true, so I'll correct it.

Without line of sight the choice is always Chase. The gangster keeps walking, with the avoidance rays steering it along the wall, until it has a clear view. Only then can Hold or Assault begin. `runAway` keeps its meaning and takes precedence over everything, so whatever sets it from outside still makes the gangster flee at `fleeSpeed`, which defaults to 15 as before. Fleeing still inverts `dir`, because the rotation now looks along `-dir` exactly when the state is Flee.

For hysteresis, a state is entered at the plain range and left only once the player is `rangeBuffer` beyond it. In Hold the stop range is `stopDistance + rangeBuffer`. In Hold or Assault the fire range is `shootDistance + rangeBuffer`. The defaults are `stopDistance = 10`, `shootDistance = 15` and `rangeBuffer = 1`, and `chaseSpeed` defaults to 5 like the old walking speed. So a gangster that comes in from far away behaves as it does today until it reaches the boundaries.

Some examples with the defaults. With a clear line and the player at exactly 10 coming from Chase, the old code walks at 5 because the second branch wins. The new code picks Hold, since 10 <= 10, and stands with Speed 0. If the player then steps back to 10.5, the old code walks again at once. The new code stays in Hold because 10.5 <= 11. Only past 11 does it move to Assault, because 11.x < 16 when the previous state shot. At exactly 15 from Chase, the new code picks Chase with Shooting false, since 15 < 15 fails. From Assault it keeps shooting, since 15 < 16. Either way the result is now settled rather than left over from history. With a building between the gangster and the player at 8 units, the old code holds and fires into the wall. The new code chases at 5 with Shooting false.

StartBullet now returns at once unless the state is Hold or Assault, and the muzzle flare moves inside the branch that actually activates a bullet. RammedByCar sets Down inside its existing guard. GetUp resets to Chase, so the next frame picks a state fresh and does not inherit a stale Hold margin from before the fall. DestroyGangster sets Dead next to `isDead = true`. Update already skips disabled and dead gangsters, so Down and Dead persist until GetUp or destruction, and StartBullet sees them. Idle is the enum default, so a gangster that was never attacked also cannot fire. Today its Shooting flag is never set in that case anyway.

Callers keep working. One caller adds the component at runtime and then sets `Speed`, `rotationSpeed` and `bulletSpeed`. The new fields have initializers, so an added component gets the same 10, 15, 5 and 15 values the code had hard-coded. `Speed` stays public and is still overwritten every frame while attacked, as it was before. Another caller invokes DestroyGangster with a manager, and its signature and count handling are untouched. Prefabs with serialized data will pick up the initializer values for the new fields too.

Three behaviour differences are deliberate and visible. At exactly the stop distance the gangster now stands instead of walking. It no longer shoots or stops without a clear line to the player. The flare no longer flashes when the pool is empty. StartBullet also ignores calls in Chase, Flee, Down, Dead and Idle.

A test should pin down several things. It should check the sequence Chase → Hold at 10, Hold kept at 10.5 and Assault at 11.5. It should check that Chase is chosen at 15 from Chase while Assault is kept at 15 from Assault. It should check that Chase is forced whenever a Buildings collider blocks the ray, and that Flee wins whenever `runAway` is set. For StartBullet, it should confirm that no bullet is activated and no flare is played in Down or Dead, and that the flare plays exactly once per bullet launched in Hold.

@@ -39,8 +39,20 @@
     public float rotationSpeed;
     public float bulletSpeed;
     public int Type;
-    /// <summary>
-    /// Bitmask of the Buildings layer, used only by the avoidance raycasts.
+
+    [Header("Combat Ranges")]
+    // Within stopDistance the gangster stands still and shoots.
+    public float stopDistance = 10f;
+    // Within shootDistance it shoots while still walking.
+    public float shootDistance = 15f;
+    // Leaving a range needs the player this many units beyond where the range was entered.
+    public float rangeBuffer = 1f;
+    public float chaseSpeed = 5f;
+    public float fleeSpeed = 15f;
+    // Height above both pivots for the line-of-sight ray, so low geometry does not block it.
+    public float eyeHeight = 1.5f;
+    /// <summary>
+    /// Bitmask of the Buildings layer, used by the avoidance raycasts and the line-of-sight check.
     /// </summary>
     private int layer_mask;
     /// <summary>
@@ -58,6 +70,10 @@
     Quaternion targetRotation;
 
     public GType gangsterType;
+    /// <summary>
+    /// Current behaviour, chosen each frame in Update and set by RammedByCar, GetUp and DestroyGangster.
+    /// </summary>
+    public GangState state;
     private List<GameObject> bulletList;
 
     void Start()
@@ -113,6 +129,76 @@
         target = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
+    private bool HasLineOfSight()
+    {
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 toTarget = (target.position + Vector3.up * eyeHeight) - eye;
+        // Only buildings are on layer_mask, so any hit short of the player means a wall is in the way.
+        return !Physics.Raycast(eye, toTarget.normalized, toTarget.magnitude, layer_mask);
+    }
+
+    private GangState ChooseState(float distance, bool canSee)
+    {
+        if (runAway)
+        {
+            return GangState.Flee;
+        }
+
+        // Holding or shooting without a clear line would only hit the wall, so the gangster keeps
+        // closing in until it has a view of the player.
+        if (!canSee)
+        {
+            return GangState.Chase;
+        }
+
+        // A range is left only rangeBuffer past where it was entered, so a player standing on a
+        // boundary does not make the animator flicker.
+        bool holding = state == GangState.Hold;
+        bool shooting = state == GangState.Hold || state == GangState.Assault;
+
+        float stopRange = holding ? stopDistance + rangeBuffer : stopDistance;
+        float fireRange = shooting ? shootDistance + rangeBuffer : shootDistance;
+
+        if (distance <= stopRange)
+        {
+            return GangState.Hold;
+        }
+        if (distance < fireRange)
+        {
+            return GangState.Assault;
+        }
+        return GangState.Chase;
+    }
+
+    private void ApplyState()
+    {
+        switch (state)
+        {
+            case GangState.Hold:
+                Speed = 0;
+                anim.SetInteger("MoveState", 0);
+                anim.SetBool("Shooting", true);
+                anim.SetInteger("WeaponType", Type);
+                break;
+            case GangState.Assault:
+                Speed = chaseSpeed;
+                anim.SetInteger("MoveState", 2);
+                anim.SetBool("Shooting", true);
+                anim.SetInteger("WeaponType", Type);
+                break;
+            case GangState.Chase:
+                Speed = chaseSpeed;
+                anim.SetInteger("MoveState", 2);
+                anim.SetBool("Shooting", false);
+                break;
+            case GangState.Flee:
+                Speed = fleeSpeed;
+                anim.SetInteger("MoveState", 2);
+                anim.SetBool("Shooting", false);
+                break;
+        }
+    }
+
     private void Update()
     {
         if (Attacked && !isDead && !isDisable)
@@ -151,45 +237,13 @@
                 dir += hit.normal * 5;
             }
 
-            if (!runAway)
-            {
-                // Determine the target rotation.  This is the rotation if the transform looks at the target point.
-                targetRotation = Quaternion.LookRotation(dir);
-                float distance = Vector3.Distance(target.position, transform.position);
-                // At exactly 10 both branches run and the second wins, so the speed is 5.
-                if (distance <= 10) // Менше 10
-                {
-                    Speed = 0;
-                    anim.SetInteger("MoveState", 0);
-                }
-                if (distance >= 10)
-                {
-                    Speed = 5;
-                    anim.SetInteger("MoveState", 2);
-                }
-
-                // At exactly 15 neither shooting branch runs, so the animator keeps its previous
-                // Shooting state.
-                if (distance < 15)
-                {
-                    anim.SetBool("Shooting", true);
-                    anim.SetInteger("WeaponType", Type);
-
-                }
-                if (distance > 15)
-                {
-                    anim.SetBool("Shooting", false);
-                }
-            }
-            if (runAway)
-            {
-                // Fleeing inverts the avoidance-adjusted direction as well as the direction to the
-                // target.
-                targetRotation = Quaternion.LookRotation(-dir);
-                Speed = 15;
-                anim.SetInteger("MoveState", 2);
-                anim.SetBool("Shooting", false);
-            }
+            float distance = Vector3.Distance(target.position, transform.position);
+            state = ChooseState(distance, HasLineOfSight());
+            ApplyState();
+
+            // Fleeing inverts the avoidance-adjusted direction as well as the direction to the
+            // target.
+            targetRotation = Quaternion.LookRotation(state == GangState.Flee ? -dir : dir);
 
             //block X/Z turn
             targetRotation.x = 0;
@@ -217,6 +271,7 @@
 
             // Update stops moving this gangster until GetUp clears the flag.
             isDisable = true;
+            state = GangState.Down;
 
             anim.SetBool("Falling", true);
             anim.SetBool("Shooting", false);
@@ -226,16 +281,25 @@
     {
         anim.SetBool("Falling", false);
         isDisable = false;
+        // Start from Chase so the next frame picks ranges without margins left from before the fall.
+        state = GangState.Chase;
     }
 
     public void StartBullet()
     {
-        // The flare plays even when every pooled bullet is active and no shot leaves.
-        muzzleflare[Type].GetComponent<ParticleSystem>().Play();
+        // Animation events can still arrive while the shooting pose blends out, so only the
+        // shooting states may fire.
+        if (state != GangState.Hold && state != GangState.Assault)
+        {
+            return;
+        }
+
         for (int i = 0; i < bulletList.Count; i++)
         {
             if (bulletList[i].activeInHierarchy == false)
             {
+                // The flare plays only when a pooled bullet actually leaves.
+                muzzleflare[Type].GetComponent<ParticleSystem>().Play();
                 bulletList[i].transform.position = firePoint[Type].position;
                 bulletList[i].transform.rotation = firePoint[Type].rotation;
                 bulletList[i].SetActive(true);
@@ -272,6 +336,7 @@
             {
                 trafficSystem = FindObjectOfType<TrafficSystemManager>();
                 isDead = true;
+                state = GangState.Dead;
                 trafficSystem.curGangsterSpawned--;
                 Destroy(gameObject, DeathTimer);
             }
@@ -285,4 +350,17 @@
         AssaultRifle,
         SubMachineGun,
     }
+    /// <summary>
+    /// Idle until attacked; Assault walks and shoots, Hold stands and shoots.
+    /// </summary>
+    public enum GangState
+    {
+        Idle,
+        Chase,
+        Assault,
+        Hold,
+        Flee,
+        Down,
+        Dead,
+    }
 }
